The in-process clipboard is refused when the configured capture display and the app's own display name the same X server but one spells out a screen number, for example ":0.0" against ":0". The clipboard belongs to the server, not to a screen, so these setups should get it. Different servers or hosts must still be refused, as must an unset own display.

TryCreate guards against handing out a clipboard that lives on a display the host does not capture. It does that by comparing config.CaptureDisplay with the DISPLAY variable through an ordinal string.Equals, so it compares spellings rather than displays. An X display name has the form host:number.screen, and the screen part is optional. Selections, which carry the clipboard on X11, are owned per server, so two names that differ only in the screen part reach the same clipboard. The present check treats them as unrelated and gives up a service that would work.

Take a CaptureDisplay of ":0.0" with DISPLAY set to ":0". Today the ordinal comparison is false, the negated condition holds, and the caller gets null. With the screen part set aside, both names reduce to ":0", the condition no longer holds, and creation goes on. For ":1" against ":0.0" the reduced names are ":1" and ":0", so that pair is still refused, exactly as the guard intends.

I want to drop the screen from both sides before comparing, rather than only treat a missing screen as ".0". Padding would handle ":0" against ":0.0" but would still refuse ":0.1" against ":0.0", although the clipboard is shared there too. Asking GDK for the name of its default display is another route, but the code already takes DISPLAY as the app's own name, and that string may carry a screen suffix as well, so the normalisation would be needed anyway. Trimming the configured value elsewhere is worse, since the capture side probably needs the screen it was given.

The dot has to be looked for only after the last colon. A remote name such as "host.example:10.0" has dots in the host part, and cutting at the first one would make different hosts look equal. Using the last colon also copes with hosts that contain colons themselves. A name with no colon, such as "wayland-0", is left whole and compared as it is now. The comparison stays ordinal, and an unset DISPLAY must still count as different, so the null case needs explicit care once the names are being cut up. I do not try to equate "localhost:0" with ":0"; those can be separate endpoints and the strings alone do not settle it. A malformed suffix after the dot is ignored as well, which I accept because this check is not where display names are validated.

The summary on TryCreate speaks of the capture display differing from the app's own display, which becomes too broad, so it should speak of X servers instead. Tests should pin ":0" with ":0.0" in both orders, ":0.1" with ":0.0", ":1" with ":0", two dotted hosts sharing a display number, and an unset DISPLAY. Blank capture values skip the comparison altogether and keep doing so. The accepted cases need a reachable display to run through TryCreate, so that part probably belongs in an environment with a virtual X server.

@@ -26,8 +26,34 @@
     _uiThreadId = uiThreadId;
   }
 
-  /// <summary>Null when no display can be reached, or when the configured capture display differs
-  /// from the app's own display.</summary>
+  /// <summary>
+  /// Whether two display names reach the same X server. The clipboard belongs to the server, so
+  /// ":0", ":0.0" and ":0.1" all share one.
+  /// </summary>
+  private static bool IsSameServer(string captureDisplay, string? ownDisplay)
+  {
+    return ownDisplay != null
+      && string.Equals(WithoutScreen(captureDisplay), WithoutScreen(ownDisplay), StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Drops the optional screen part of a "host:number.screen" name; other names come back as is.
+  /// </summary>
+  private static string WithoutScreen(string displayName)
+  {
+    int colon = displayName.LastIndexOf(':');
+    if (colon < 0)
+    {
+      return displayName;
+    }
+
+    // Searched from the colon on, because the host part may contain dots of its own.
+    int dot = displayName.IndexOf('.', colon);
+    return dot < 0 ? displayName : displayName.Substring(0, dot);
+  }
+
+  /// <summary>Null when no display can be reached, or when the configured capture display is on
+  /// a different X server than the app's own display.</summary>
   public static GdkClipboardService? TryCreate(RuntimeConfig config)
   {
     try
@@ -39,7 +65,7 @@
 
       string? captureDisplay = config.CaptureDisplay;
       if (!string.IsNullOrWhiteSpace(captureDisplay)
-          && !string.Equals(captureDisplay, Environment.GetEnvironmentVariable("DISPLAY"), StringComparison.Ordinal))
+          && !IsSameServer(captureDisplay, Environment.GetEnvironmentVariable("DISPLAY")))
       {
         // The clipboard would live on a display the host does not capture.
         DiagnosticLogBuffer.Shared.Add(
